When a Vzljot meter reports more than one abnormal situation at once, the NS status cannot be shown to the operator in readable form: combined values come out as internal member names such as "SVS_ALARM, PT1_OBR", and unnamed high bits come out as a bare number. A call, DescribeNS, is wanted that turns any NS value into the Russian Description texts of every set bit, plus any unnamed bits.

The NS enum is a [Flags] set. Every member carries a Description attribute with the Russian text meant for the operator. The doc comment on the enum admits that a value with two or more bits set has no single field, so ToStringX falls back to the comma-joined member names instead of the texts. The comment on T1_MINUS_T2_LESS_dT adds that any bit above 0x8000 has no name, so such a value prints as a number. I know the readings code builds the value with BitConverter.ToUInt16 and casts it to NS. Several alarms at once, such as low battery together with a broken PT1 sensor, are normal, and they are exactly the case where the operator gets identifiers like OVF_QLIM_LOW1 instead of the description.

The fix belongs beside the enum, because only this file knows that NS is a bit set whose texts should be listed per bit. I am adding a public DescribeNS(NS) and a private helper that reads the DescriptionAttribute of one member through reflection. It looks the field up with typeof(NS).GetField(flag.ToString()) and falls back to the member name if the attribute is missing. I leave ToStringX as it is. It is shared enum code outside this file, and its current output for single flags is what callers get today, so changing it to split flag values would affect every enum in the program, not just NS.

DescribeNS walks Enum.GetValues(typeof(NS)), which is ordered by value, so the texts come out in ascending bit order. It skips the zero member and adds the text of each flag fully contained in the value. It clears that flag from a working copy of the bits, and whatever remains at the end is appended as "0x" plus eight hex digits, so unknown bits are not silently dropped. Zero returns the NoERROR text, "Нештатные ситуации отсутствуют". The three reserved bits all read "Резерв", so a value with two of them set repeats that word. That is still accurate, and I accept it rather than inventing new texts. Parts are joined with "; ", because some descriptions contain commas or parentheses.

Two examples. For 0x102, the enum comment says ToStringX gives "SVS_ALARM, PT1_OBR"; DescribeNS gives "Напряжение батареи ниже заданного порога; Обрыв датчика ПТ1". For 0x10001, ToString prints a number; DescribeNS gives "Аппаратная неисправность прибора; 0x00010000". A single flag such as 0x20 gives just the OVF_QLIM_LOW1 text, the same one ToStringX already shows.

The change needs using directives for System.ComponentModel and System.Reflection. The header comment and the [Flags] doc comment both name the route for the texts, so I mend them to point at DescribeNS for combined values. Nothing existing changes: IsNewManufIdent, the devices table and the enum values stay as they are, so the HasFlag checks in the readings code and the table lookups keep working. A test should pin zero, one flag, two flags in bit order, and a value with an unnamed high bit.

@@ -1,10 +1,12 @@
 /*
  * Holds data for this family of meters: a check on a two-byte identifier, a table of known
  * devices, and the NS status flags whose Description texts are read through
- * EnumExtenders.ToStringX.
+ * EnumExtenders.ToStringX or, for values with several flags set, through DescribeNS.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 namespace WMBus
 {
     public static class VzljotwMBusDevices
@@ -37,8 +39,36 @@
 
 
         /// <summary>
+        /// Returns the Description texts of every flag set in the value, in bit order, joined with
+        /// "; ". Zero gives the NoERROR text; bits with no named member are appended as one hex number.
+        /// </summary>
+        public static string DescribeNS(NS value)
+        {
+            UInt32 bits = (UInt32)value;
+            if(bits==0)return GetNSDescription(NS.NoERROR);
+            List<string> parts = new List<string>();
+            foreach(NS flag in Enum.GetValues(typeof(NS)))
+            {
+                UInt32 flagBits = (UInt32)flag;
+                if(flagBits==0||(bits&flagBits)!=flagBits)continue;
+                parts.Add(GetNSDescription(flag));
+                bits &= ~flagBits;
+            }
+            if(bits!=0)parts.Add("0x" + bits.ToString("X8"));
+            return string.Join("; ", parts);
+        }
+
+        private static string GetNSDescription(NS flag)
+        {
+            FieldInfo field = typeof(NS).GetField(flag.ToString());
+            DescriptionAttribute attribute = field==null ? null : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute==null ? flag.ToString() : attribute.Description;
+        }
+
+        /// <summary>
         /// Flags are combined with OR; a value with two or more bits set has no single field, so
-        /// ToStringX returns the comma-joined member names rather than the Description texts.
+        /// ToStringX returns the comma-joined member names rather than the Description texts;
+        /// DescribeNS gives the texts of all set bits.
         /// </summary>
         [Flags]
         public enum NS : UInt32
